The looping sound's fades are unreliable. If a second fade starts while one is still running, both keep writing the volume and the older one can overwrite the newer request. A fade that has stopped the sound also means a later re-enable replays at full volume with no fade-in. Deactivating the object mid-fade leaves the volume stuck part way, and a zero-length fade sets the volume to NaN. Each new fade request should take over from the previous one. Re-enabling should fade in from silence, and an interrupted fade should end at its intended level.

Right now `FadeToVolume` calls `StartCoroutine` each time and forgets the handle. Nothing stops an earlier fade, so several `FadeVolumeTo` coroutines can run at once. Each one lerps from the volume it captured at its own start, using its own timer. The last one to write in a frame wins, and the one that finishes last sets the final level. A fade with `stopAfter` can also finish after a newer fade-in has begun, and then it calls `audio.Stop()` on a sound that was asked to come back.

Here is a concrete case. With `fadeOnAwake` on and an inspector volume of 0.8, `Start` begins a 0.5 s fade from 0 to 0.8. The Bat script calls `FadeToVolume(1f, 0.2f, false)`. If that call lands 0.1 s later, the Bat fade reaches 1 at about 0.3 s. The first fade keeps running, writes about 0.48 on the next frame, and ends at 0.8, so the Bat request is lost. With the fix, the second call stops the first coroutine. The volume climbs from wherever it was to 1 and stays there.

I want one fade at a time, so I keep the running `Coroutine` in a field, and `FadeToVolume` stops it before starting the next one. The new request wins. I considered letting fades queue, or keeping the stop flag of an abandoned stopping fade. But a caller asking for a new level after a fade-out almost always wants the sound back, so I drop the pending stop. The coroutine clears the field when it completes normally.

The second problem is in `OnEnable`. After a stopping fade, the coroutine deliberately resets `audio.volume` to `startVolume` before calling `Stop`. When the object is enabled again with `fadeOnAwake`, the source plays at 0.8, and the fade to `startVolume` runs from 0.8 to 0.8. The sound pops in at full level, even though the class is meant to fade in when it is enabled again. Setting the volume to 0 right before `audio.Play()` there gives the same fade-in that `Start` gives.

The third problem is deactivation mid-fade. Unity kills coroutines when the GameObject goes inactive. The end of `FadeVolumeTo` then never runs, so the volume stays at some midway value, and the reset after a stopping fade is skipped. The empty `OnDisable` body already marks the spot. I remember each fade's target and its stop flag in fields. When the component is disabled with a fade still pending, `OnDisable` stops the coroutine and finishes the fade at once. To share that end step with the coroutine, I move the final volume set and the optional reset-and-stop into a small private helper. Both paths then behave the same way.

Finishing instantly on disable is better than just resetting to `startVolume`. Disabling only the component does not stop the AudioSource, so snapping a half-done fade-out back to full level would be audible. Jumping to the target the caller asked for is the least surprising result. When a `fadeOnAwake` object comes back, `OnEnable` starts from 0 anyway. The existing `hasStarted` guard stays, because `audio` is unassigned before `Start`.

The last problem is in the loop itself. With `fadeOutTime` of 0, the loop still runs once with t = 0, and `t / fadeOutTime` is 0/0, which is NaN. `Mathf.Min(1, NaN)` returns NaN, and `Mathf.Lerp` does not clamp it away, so the volume becomes NaN for a frame. I treat a non-positive duration as progress 1. The loop still yields once, and the end step then sets the exact target. A negative duration skips the loop entirely and finishes within `StartCoroutine`. In that case the stored handle is stale, and a later disable would only repeat an already-finished end step, which is harmless.

A test should pin down four things. Two quick `FadeToVolume` calls should end at the second target. A `stopAfter` fade followed by a fade-in should leave the source playing. Re-enabling after a stop with `fadeOnAwake` should start from volume 0. A zero-length fade should never produce NaN. The Bat call and the `AddComponent` use keep working, because the public signature is unchanged.

@@ -18,6 +18,10 @@
     [SerializeField] private float pitchVariance = 0.2f;
     private float startVolume;
     bool hasStarted;
+    // The fade that is running now, with the level it heads for and whether it stops the sound at the end.
+    private Coroutine fadeRoutine;
+    private float fadeTarget;
+    private bool fadeStopsAfter;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,20 +51,34 @@
         // still unassigned. The sound restarts only if it had stopped.
         if (hasStarted && fadeOnAwake && !audio.isPlaying)
         {
+            // Start from silence: a stopping fade leaves the volume at startVolume, which would
+            // otherwise make the fade below go from startVolume to startVolume.
+            audio.volume = 0.0f;
             audio.Play();
             FadeToVolume(startVolume, 0.5f, false);
         }
     }
     void OnDisable()
     {
-        if (hasStarted)
+        if (hasStarted && fadeRoutine != null)
         {
-
+            // Deactivating the object kills the coroutine, which would leave the volume stuck part
+            // way and skip the reset after a stopping fade, so the fade is finished at once instead.
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            FinishFade(fadeTarget, fadeStopsAfter);
         }
     }
     public void FadeToVolume(float volume, float fadeOutTime, bool stopAfter)
     {
-        StartCoroutine(FadeVolumeTo(volume, fadeOutTime, stopAfter));
+        // Only one fade may drive the volume at a time; a new request replaces the old one.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeTarget = volume;
+        fadeStopsAfter = stopAfter;
+        fadeRoutine = StartCoroutine(FadeVolumeTo(volume, fadeOutTime, stopAfter));
     }
     private IEnumerator FadeVolumeTo(float volume, float fadeOutTime, bool stopAfter)
     {
@@ -68,10 +86,17 @@
         float currentVolume = originalVolume;
         for (float t = 0; t <= fadeOutTime; t += Time.deltaTime)
         {
-            currentVolume = Mathf.Lerp(originalVolume, volume, Mathf.Min(1, t / fadeOutTime));
+            // A zero-length fade would divide zero by zero here and set the volume to NaN.
+            float progress = fadeOutTime > 0 ? Mathf.Min(1, t / fadeOutTime) : 1;
+            currentVolume = Mathf.Lerp(originalVolume, volume, progress);
             audio.volume = currentVolume;
             yield return null;
         }
+        fadeRoutine = null;
+        FinishFade(volume, stopAfter);
+    }
+    private void FinishFade(float volume, bool stopAfter)
+    {
         audio.volume = volume;
         if (stopAfter)
         {
